Callers of ProtocolManager have too little say in how long a listener lives. A listener that wants one reply has to unregister itself by hand, and an object that goes away has to remove each of its listeners id by id. Removal is not reliable either: a listener removed while a reply is being handed out is still called with that reply, so a closed view can be run. Let callers register for a single reply, let them drop everything an object registered in one call, and make removal take effect at once. Existing registrations must keep working as they do.

The core of this is in _Dispatch. It looks up the delegates registered under the package's code, copies them with list.ToArray(), and calls each one in the copy. The copy is needed, because a listener may add or remove listeners while it runs and the loop must not trip over a changing list. But nothing connects the copy back to the list, so a removal made during the loop has no effect on the reply in hand.

Take two listeners A and B on id 10004, where A closes a view and that calls RemoveListener for B. Today the copy holds A and B, _Remove shrinks the live list to A alone, and the loop still goes on to call B with the error code and the decoded object. B's owner has every reason to think it is finished, and may touch things it has already released. With the change, removing B marks B's registration as removed, the loop sees the mark, and B is passed over.

The second gap is that a registration has no notion of how long it should last. _Add stores a bare Delegate, and it stays until someone passes an equal delegate to _Remove. I know that LoginProxy removes its 10004 listener by hand, and GuildProxy builds a fresh PtAction just to name the one it wants gone. Probably some of those removals exist only because a single answer was wanted. That is bookkeeping the manager can do, since it is the one that knows when a reply is delivered.

Both gaps come from the same place: the list holds delegates, and a delegate has nowhere to record anything about its registration. So I store a small private ListenerEntry instead, with the handler, whether it is for one reply only, and whether it has been removed. The mark belongs to the registration and not to the delegate, which matters because the same delegate can be registered more than once, under one id or several.

The obvious cheaper way is to keep the bare delegates and ask list.Contains(d) before each call. That goes wrong with duplicates. If a handler is registered twice and removed once during the loop, Contains still says yes for both positions, and the loop cannot tell which registration went. It also leaves no room for the single-reply case, which would need a second collection kept in step with the first. An entry answers both questions directly.

Another way is to wrap a single-reply listener in a closure that removes itself and then calls the original. But then the stored delegate is the wrapper, so a caller who changes its mind before the reply comes cannot remove it by passing its own method. It would also have to produce a delegate of the caller's type T, which is awkward for an arbitrary generic delegate. Keeping the caller's own delegate in the entry means RemoveListener works on single-reply registrations too.

For a single-reply entry, the order of events matters. I take it out of the list before calling it, not after. If the handler throws, it has still had its reply and does not get another. If the handler registers itself again for the next reply, the new entry is a separate one and is not swept away when the call returns. And if a handler somehow causes another reply of the same id to be dispatched inside its own call, the entry is already gone.

As an example, register a handler for one reply on 16004 and let two replies with that id arrive. On the first, the entry is marked and dropped, then the handler runs. On the second, the lookup still finds the list but the entry is not in it, so the handler is not called. Under the present lines the same handler would run for both unless it removed itself in between.

Exceptions from listeners keep their present course. The catch around DynamicInvoke rethrows the inner exception with its stack intact, and I move that code into the entry's Invoke unchanged, along with the PtAction and EventListener branches and their order. A throw still ends the loop for that reply, so listeners after it miss the reply. A single-reply entry that was not reached is not marked, so it remains registered for the next one, which is the sensible reading of a promise to deliver one reply.

For dropping everything an object registered, I compare each handler's Target with the owner by reference. An ordinary instance method used as a listener has the object as its Target, so no owner argument is needed at registration and existing registrations are covered as they stand. The limit is a lambda that captures local variables: its Target is a compiler-made closure object, so it does not match. Static methods have no Target at all, and for that reason a null owner returns early instead of removing every static listener. The method's comment states which handlers it covers.

That removal walks the lists backwards and only takes elements out of them, never keys out of _listeners, so the enumeration of the dictionary's values stays valid. Every removal goes through one helper, _Drop, which sets the mark and takes the entry out of the list together. If the two could drift apart, the loop would either call something removed or skip something still registered.

The existing semantics of _Remove need care. Today list.Remove takes out the first equal delegate and leaves any later copy. The new loop does the same: it compares with the delegate equality operator, drops the first match and returns. A fresh PtAction over the same method and target therefore still matches. If one handler is registered both permanently and for a single reply under the same id, the earlier registration is the one that goes. Listeners added while a reply is being handed out still do not see that reply, because the loop keeps working on a copy.

The public signatures stay as they are. The single-reply calls come in the same two static shapes as AddListener, one taking EventListener and one generic, so a plain method group binds the way it does today, and there is an instance form beside AddProtocolListent. _Add takes an optional flag, so the present calls to it need no change. The one difference an existing caller can notice is that a listener removed mid-reply is no longer called; I think nobody leans on the old behaviour, but the listeners that remove others are worth checking for it.

Tests should pin a handful of things: A removing B during a reply keeps B from running; a handler registered twice that removes itself once in its first call still gets its second call; a single-reply handler runs once across two replies, can be removed before any, and is gone even if it throws; one that registers itself again from inside its own call gets the following reply. For owner removal, two ids and two owners are enough to show that only the right entries leave, and a call made during a reply should silence that owner's remaining listeners.

@@ -12,6 +12,8 @@
 	/// Sends requests by message id and hands each reply, decoded into the type its CmdAttribute
 	/// names, to the listeners of that id. Replies and socket events reach listeners in Update,
 	/// which JZWLBaseEngine.onUpdate calls each frame on the main thread.
+	/// A listener stays until it is removed, or for a single reply when it was added to hear only one.
+	/// Once removed it is not called again, not even for a reply that is just being handed out.
 	/// </summary>
 	public class ProtocolManager
 	{
@@ -31,7 +33,7 @@
 		#endregion
 
 		readonly Dictionary<int, CmdAttribute> _cmds = new Dictionary<int, CmdAttribute>();
-		readonly Dictionary<int, List<Delegate>> _listeners = new Dictionary<int, List<Delegate>>();
+		readonly Dictionary<int, List<ListenerEntry>> _listeners = new Dictionary<int, List<ListenerEntry>>();
 		Action<int> _sendHandler;
 		Action<int> _receiveHandler;
 		Action<int> _errorHandler;
@@ -70,160 +72,47 @@
 		}
 
 		#region 监听
-		public static void AddListener(int id, EventListener listener)
-		{
-			instance._Add(id, listener);
-		}
-
-		public static void RemoveListener(int id, EventListener listener)
-		{
-			instance._Remove(id, listener);
-		}
-
-		public static void AddListener<T>(int id, T listener) where T : Delegate
-		{
-			instance._Add(id, listener);
-		}
-
-		public static void RemoveListener<T>(int id, T listener) where T : Delegate
-		{
-			instance._Remove(id, listener);
-		}
-
-		public void AddProtocolListent<T>(int id, T listener) where T : Delegate
-		{
-			_Add(id, listener);
-		}
-
-		public void RemoveProtocolListent<T>(int id, T listener) where T : Delegate
-		{
-			_Remove(id, listener);
-		}
-
-		/// <summary>
-		/// send is told the id of each request as it goes out, receive the id of each reply before its listeners.
-		/// </summary>
-		public void RegistHandler(Action<int> send, Action<int> receive)
-		{
-			if (send != null)
-			{
-				_sendHandler -= send;
-				_sendHandler += send;
-			}
-			if (receive != null)
-			{
-				_receiveHandler -= receive;
-				_receiveHandler += receive;
-			}
-		}
-
-		/// <summary>
-		/// handler is told the error code of each reply that has one, before its listeners.
-		/// </summary>
-		public void RegistErrorHandler(Action<int> handler)
-		{
-			_errorHandler -= handler;
-			_errorHandler += handler;
-		}
-
-		void _Add(int id, Delegate listener)
-		{
-			List<Delegate> list;
-			if (!_listeners.TryGetValue(id, out list))
-			{
-				list = new List<Delegate>();
-				_listeners[id] = list;
-			}
-			list.Add(listener);
-		}
-
-		void _Remove(int id, Delegate listener)
-		{
-			List<Delegate> list;
-			if (_listeners.TryGetValue(id, out list))
-			{
-				list.Remove(listener);
-			}
-		}
-		#endregion
-
-		#region 发送
-		public static void Send(int id, object data = null)
-		{
-			instance.SendMessage(id, data);
-		}
-
-		public void SendMessage(int id, object data = null)
-		{
-			if (offlineSender != null)
-			{
-				offlineSender.Send(id, data);
-				return;
-			}
-			PackageOut po = new PackageOut(id);
-			if (data != null)
-			{
-				PackageConverter.ObjectToPackage(data, po);
-			}
-			_SendPackage(po);
-		}
-
-		void _SendPackage(PackageOut po)
-		{
-			if (_sendHandler != null) _sendHandler(po.code);
-			SocketManager.instance.socket.Send(po);
-		}
-		#endregion
-
-		#region 接收
-		/// <summary>
-		/// The per-frame pump: dispatches what the socket received since the last frame, in order.
-		/// </summary>
-		public void Update()
-		{
-			object item;
-			while (SocketManager.instance.socket.TryReceive(out item))
-			{
-				PackageIn p = item as PackageIn;
-				if (p != null)
-				{
-					_Dispatch(p);
-				}
-				else
-				{
-					EventManager.Dispatch(SocketManager.instance, (string)item);
-				}
-			}
-		}
-
-		void _Dispatch(PackageIn p)
-		{
-			object down = null;
-			CmdAttribute cmd = GetCmd(p.code);
-			if (cmd != null && cmd.type != null && p.length > 0)
-			{
-				down = PackageConverter.PackageToObject(cmd.type, p);
-			}
-			if (_receiveHandler != null) _receiveHandler(p.code);
-			if (p.errCode != 0 && _errorHandler != null) _errorHandler(p.errCode);
-
-			List<Delegate> list;
-			if (!_listeners.TryGetValue(p.code, out list)) return;
-			foreach (Delegate d in list.ToArray())
-			{
-				if (d is PtAction)
-				{
-					((PtAction)d)(p.errCode);
-				}
-				else if (d is EventListener)
-				{
-					((EventListener)d)(p.errCode, down);
+		/// <summary>
+		/// One registration of a listener. The same delegate registered twice has two entries.
+		/// </summary>
+		class ListenerEntry
+		{
+			/// <summary>
+			/// The delegate as the caller passed it, so that the caller can remove it again.
+			/// </summary>
+			public readonly Delegate handler;
+
+			/// <summary>
+			/// True when the entry is dropped as it gets its first reply.
+			/// </summary>
+			public readonly bool once;
+
+			/// <summary>
+			/// Set by _Drop when the entry leaves its list; a dispatch under way then skips it.
+			/// </summary>
+			public bool removed;
+
+			public ListenerEntry(Delegate handler, bool once)
+			{
+				this.handler = handler;
+				this.once = once;
+			}
+
+			public void Invoke(PackageIn p, object down)
+			{
+				if (handler is PtAction)
+				{
+					((PtAction)handler)(p.errCode);
+				}
+				else if (handler is EventListener)
+				{
+					((EventListener)handler)(p.errCode, down);
 				}
 				else
 				{
 					try
 					{
-						d.DynamicInvoke(p.errCode, down);
+						handler.DynamicInvoke(p.errCode, down);
 					}
 					catch (TargetInvocationException e)
 					{
@@ -232,6 +121,221 @@
 				}
 			}
 		}
+
+		public static void AddListener(int id, EventListener listener)
+		{
+			instance._Add(id, listener);
+		}
+
+		/// <summary>
+		/// Adds a listener for the next reply of the id only. RemoveListener takes it back before that.
+		/// </summary>
+		public static void AddListenerOnce(int id, EventListener listener)
+		{
+			instance._Add(id, listener, true);
+		}
+
+		public static void RemoveListener(int id, EventListener listener)
+		{
+			instance._Remove(id, listener);
+		}
+
+		public static void AddListener<T>(int id, T listener) where T : Delegate
+		{
+			instance._Add(id, listener);
+		}
+
+		/// <summary>
+		/// Adds a listener for the next reply of the id only. RemoveListener takes it back before that.
+		/// </summary>
+		public static void AddListenerOnce<T>(int id, T listener) where T : Delegate
+		{
+			instance._Add(id, listener, true);
+		}
+
+		public static void RemoveListener<T>(int id, T listener) where T : Delegate
+		{
+			instance._Remove(id, listener);
+		}
+
+		/// <summary>
+		/// Removes every listener, of any id, that is an instance method of owner.
+		/// Static methods and lambdas that capture local variables do not belong to an owner
+		/// and have to be removed one by one.
+		/// </summary>
+		public static void RemoveListenersOf(object owner)
+		{
+			instance._RemoveOwned(owner);
+		}
+
+		public void AddProtocolListent<T>(int id, T listener) where T : Delegate
+		{
+			_Add(id, listener);
+		}
+
+		public void AddProtocolListentOnce<T>(int id, T listener) where T : Delegate
+		{
+			_Add(id, listener, true);
+		}
+
+		public void RemoveProtocolListent<T>(int id, T listener) where T : Delegate
+		{
+			_Remove(id, listener);
+		}
+
+		/// <summary>
+		/// send is told the id of each request as it goes out, receive the id of each reply before its listeners.
+		/// </summary>
+		public void RegistHandler(Action<int> send, Action<int> receive)
+		{
+			if (send != null)
+			{
+				_sendHandler -= send;
+				_sendHandler += send;
+			}
+			if (receive != null)
+			{
+				_receiveHandler -= receive;
+				_receiveHandler += receive;
+			}
+		}
+
+		/// <summary>
+		/// handler is told the error code of each reply that has one, before its listeners.
+		/// </summary>
+		public void RegistErrorHandler(Action<int> handler)
+		{
+			_errorHandler -= handler;
+			_errorHandler += handler;
+		}
+
+		void _Add(int id, Delegate listener, bool once = false)
+		{
+			List<ListenerEntry> list;
+			if (!_listeners.TryGetValue(id, out list))
+			{
+				list = new List<ListenerEntry>();
+				_listeners[id] = list;
+			}
+			list.Add(new ListenerEntry(listener, once));
+		}
+
+		/// <summary>
+		/// Removes the earliest registration of the listener; later ones of the same delegate stay.
+		/// </summary>
+		void _Remove(int id, Delegate listener)
+		{
+			List<ListenerEntry> list;
+			if (!_listeners.TryGetValue(id, out list)) return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].handler == listener)
+				{
+					_Drop(list, i);
+					return;
+				}
+			}
+		}
+
+		void _RemoveOwned(object owner)
+		{
+			// the Target of a static method is null, so null would match all of those
+			if (owner == null) return;
+			foreach (List<ListenerEntry> list in _listeners.Values)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (list[i].handler.Target == owner)
+					{
+						_Drop(list, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only way an entry leaves its list, so that the list and the removed mark always agree.
+		/// </summary>
+		static void _Drop(List<ListenerEntry> list, int index)
+		{
+			list[index].removed = true;
+			list.RemoveAt(index);
+		}
+		#endregion
+
+		#region 发送
+		public static void Send(int id, object data = null)
+		{
+			instance.SendMessage(id, data);
+		}
+
+		public void SendMessage(int id, object data = null)
+		{
+			if (offlineSender != null)
+			{
+				offlineSender.Send(id, data);
+				return;
+			}
+			PackageOut po = new PackageOut(id);
+			if (data != null)
+			{
+				PackageConverter.ObjectToPackage(data, po);
+			}
+			_SendPackage(po);
+		}
+
+		void _SendPackage(PackageOut po)
+		{
+			if (_sendHandler != null) _sendHandler(po.code);
+			SocketManager.instance.socket.Send(po);
+		}
+		#endregion
+
+		#region 接收
+		/// <summary>
+		/// The per-frame pump: dispatches what the socket received since the last frame, in order.
+		/// </summary>
+		public void Update()
+		{
+			object item;
+			while (SocketManager.instance.socket.TryReceive(out item))
+			{
+				PackageIn p = item as PackageIn;
+				if (p != null)
+				{
+					_Dispatch(p);
+				}
+				else
+				{
+					EventManager.Dispatch(SocketManager.instance, (string)item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Listeners added while the reply is handed out wait for the next one; those removed are skipped.
+		/// </summary>
+		void _Dispatch(PackageIn p)
+		{
+			object down = null;
+			CmdAttribute cmd = GetCmd(p.code);
+			if (cmd != null && cmd.type != null && p.length > 0)
+			{
+				down = PackageConverter.PackageToObject(cmd.type, p);
+			}
+			if (_receiveHandler != null) _receiveHandler(p.code);
+			if (p.errCode != 0 && _errorHandler != null) _errorHandler(p.errCode);
+
+			List<ListenerEntry> list;
+			if (!_listeners.TryGetValue(p.code, out list)) return;
+			foreach (ListenerEntry entry in list.ToArray())
+			{
+				if (entry.removed) continue;
+				// dropped before the call, so that it is gone even if the listener throws
+				if (entry.once) _Drop(list, list.IndexOf(entry));
+				entry.Invoke(p, down);
+			}
+		}
 		#endregion
 	}
 }
